The black forest geometry behind march times is written out once for every edge and again for every direction of travel. The corner ordering is the same swap typed twice, the clipping takes four mirrored calls whose signs must be flipped by hand, and its two branches repeat each other. A slip in any copy would quietly give wrong travel times for some marches only. We want the rule for one axis stated once and used for both x and y, in plain low and high terms. Every march time must stay exactly as it is today.

The forest is a rectangle aligned with the map axes, so whatever is true for x is true for y with other numbers. The present code does not take advantage of that. Init has one swap for LBX and RUX and the same swap for LBY and RUY. ForestPart then makes four Clip calls, one for each edge, and Clip has two branches that do the same narrowing from opposite ends.

The hardest part to read is the sign convention. Clip takes a value called outside and one called step, and it only works if the caller writes the left edge as LBX - x1 over x2 - x1 and the right edge as x1 - RUX over x1 - x2. Both operands are flipped for the upper edges so that a positive outside always means the start lies beyond that edge. Nothing in the four calls explains this, and one operand turned the wrong way would still compile and still return a number between 0 and 1 for many marches.

The cause is that the unit of work is an edge, while the natural unit is an axis. An edge alone does not know whether the line enters or leaves through it, so Clip has to find out from the sign of step and keep a branch for each case. Given both edges of an axis at once, the question is settled in one place: a line running up the axis meets the low edge first, and a line running down meets the high edge first.

So I make Clip handle one axis. It takes the start coordinate, the signed step along the axis, and the low and high edges. It picks the edge that is met first and the one that is met last, turns both into fractions of the line, raises enter and lowers leave where they tighten the interval, and says whether anything remains. ForestPart then asks once for x and once for y, with LBX and RUX or LBY and RUY passed as they are, and no flipped signs.

The differences x2 - x1 and y2 - y1 are also needed for the distance, where each is typed twice. I compute them once in the speed-based Get_March_Speed_Time as dx and dy, use them for the square root, and hand them to ForestPart in place of the end point. ForestPart is private, so its parameter list is free to change, and its summary has to describe the end as an offset from the start. The public signature stays as it is, which matters because the march preparation and garrison screens call the public members of this class.

For Init I add a small helper, Order, that swaps two edges passed by reference when the low one exceeds the high one. The corners are static fields, so they can be passed by ref directly. Init keeps its name and its effect, since the config loading in DataMgr calls it right after setting the corners and the snow value.

One tempting shortcut is to have Clip sort the two fractions with a minimum and a maximum, which would remove the choice by direction. I decide against it because it changes a result. If the corners arrive in the wrong order and Init has not run, today's code finds an empty interval for a line that moves along that axis and returns 0. Sorting the fractions would silently repair the rectangle and return something else. Choosing the edge by the sign of step keeps the present answer, and putting corners in order stays the job of Init alone.

Take corners 10, 10 and 20, 20, a snow value of 0.5, and a march from (0, 15) to (40, 15) at speed 10. Today the left edge gives 10 over 40, so enter becomes 0.25, and the right edge gives -20 over -40, so leave becomes 0.5. The y calls have a zero step, and both outside values are -5, so they pass. The part is 0.25, which is 10 of 40 cells, and the time is 3 hours plus 2 hours, or 18000 seconds. With the axis form, low 10 gives 0.25 and high 20 gives 0.5, y passes because 15 lies between 10 and 20, and the total is the same 18000.

The return march from (40, 15) to (0, 15) exercises the other direction. Today the left edge gives -30 over -40, so leave becomes 0.75, and the right edge gives 20 over 40, so enter becomes 0.5. In the new form step is -40, the high edge is taken first, (20 - 40) over -40 is 0.5, and (10 - 40) over -40 is 0.75. The part is again 0.25.

The misses need care, because the present branches return false before touching the interval, while the new code narrows first and compares afterwards. A march from (0, 0) to (40, 100) is inside the x range from 0.25 to 0.5 and inside the y range from 0.1 to 0.2. Today the last call sees 0.2 below enter and gives up. The new y step leaves enter at 0.25, lowers leave to 0.2, and the closing comparison fails. Either way ForestPart returns 0, and the half-updated locals are never read after a failure.

The boundary comparisons also have to match. Today a fraction equal to leave or enter is not a rejection, so a line that only touches a corner survives with a part of zero length; the new final check is enter <= leave, which accepts the same case. For a zero step, outside <= 0 on both edges means the start is at or above the low edge and at or below the high one, and that is the inclusive test I write. A march with no displacement has distance 0, so the part does not matter there.

Rounding deserves a look because the result goes through CeilToInt, where a tiny drift could add a second. The differences are still taken as integers and only then converted to float, and a fraction with both signs flipped divides to the same value. I leave the hours expression alone for the same reason: factoring out the speed would look tidier but could round differently.

A test should pin the two directions of the same crossing, a line that misses diagonally, a line parallel to an axis just on and just outside an edge, and a march that starts or ends inside the rectangle. The rule tests already set corners of 10 and 20 with a snow value of 0.5, so the numbers above fit that setup. Calling Init with swapped corners and expecting the same time as with ordered ones would cover Order on both axes.

What remains is a shorter set of rules with the direction of travel decided in one spot. The summary on Clip has to speak of an axis and its two edges instead of one edge and its inner side, and a brief comment on the edge choice is worth keeping, since that is the one idea a reader needs in order to trust the arithmetic.

@@ -20,18 +20,8 @@
     /// </summary>
     public static void Init()
     {
-        if (LBX > RUX)
-        {
-            int x = LBX;
-            LBX = RUX;
-            RUX = x;
-        }
-        if (LBY > RUY)
-        {
-            int y = LBY;
-            LBY = RUY;
-            RUY = y;
-        }
+        Order(ref LBX, ref RUX);
+        Order(ref LBY, ref RUY);
     }
 
     /// <summary>
@@ -76,8 +66,10 @@
     /// </summary>
     public static int Get_March_Speed_Time(float speed, int x1, int y1, int x2, int y2)
     {
-        float distance = Mathf.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-        float inForest = distance * ForestPart(x1, y1, x2, y2);
+        int dx = x2 - x1;
+        int dy = y2 - y1;
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        float inForest = distance * ForestPart(x1, y1, dx, dy);
         float hours = (distance - inForest) / speed + inForest / (speed * SnowValue);
         return Mathf.CeilToInt(hours * 3600);
     }
@@ -96,14 +88,26 @@
     }
 
     /// <summary>
-    /// Part (0 to 1) of the straight line from (x1, y1) to (x2, y2) that lies in the forest.
+    /// Swaps the two edges of one axis when the low one is above the high one.
     /// </summary>
-    private static float ForestPart(int x1, int y1, int x2, int y2)
+    private static void Order(ref int low, ref int high)
+    {
+        if (low > high)
+        {
+            int edge = low;
+            low = high;
+            high = edge;
+        }
+    }
+
+    /// <summary>
+    /// Part (0 to 1) of the straight line from (x1, y1) to (x1 + dx, y1 + dy) that lies in the forest.
+    /// </summary>
+    private static float ForestPart(int x1, int y1, int dx, int dy)
     {
         float enter = 0f;
         float leave = 1f;
-        if (!Clip(LBX - x1, x2 - x1, ref enter, ref leave) || !Clip(x1 - RUX, x1 - x2, ref enter, ref leave)
-            || !Clip(LBY - y1, y2 - y1, ref enter, ref leave) || !Clip(y1 - RUY, y1 - y2, ref enter, ref leave))
+        if (!Clip(x1, dx, LBX, RUX, ref enter, ref leave) || !Clip(y1, dy, LBY, RUY, ref enter, ref leave))
         {
             return 0f;
         }
@@ -111,38 +115,26 @@
     }
 
     /// <summary>
-    /// One edge of the forest: narrows [enter, leave] to the part of the line on its inner side;
-    /// false when no part is.
+    /// One axis of the forest: narrows [enter, leave] to the part of the line between the low and
+    /// the high edge; false when no part is.
     /// </summary>
-    private static bool Clip(float outside, float step, ref float enter, ref float leave)
+    private static bool Clip(int start, int step, int low, int high, ref float enter, ref float leave)
     {
         if (step == 0)
         {
-            return outside <= 0;
+            return low <= start && start <= high;
         }
-        float t = outside / step;
-        if (step > 0)
+        // Going up the axis the line meets the low edge first, going down the high one.
+        float enterAt = (float)((step > 0 ? low : high) - start) / step;
+        float leaveAt = (float)((step > 0 ? high : low) - start) / step;
+        if (enterAt > enter)
         {
-            if (t > leave)
-            {
-                return false;
-            }
-            if (t > enter)
-            {
-                enter = t;
-            }
+            enter = enterAt;
         }
-        else
+        if (leaveAt < leave)
         {
-            if (t < enter)
-            {
-                return false;
-            }
-            if (t < leave)
-            {
-                leave = t;
-            }
+            leave = leaveAt;
         }
-        return true;
+        return enter <= leave;
     }
 }
